In the language picker, every tick switches the language immediately: scene texts are reloaded and the language change is announced on each pick. Escape only closes the layer, so a player who hits the wrong row is left in a language they may not read. Let a layer be set up in the inspector so that picks only move the tick, Done applies the chosen language once, and Escape leaves the language alone. A cancel button should be able to do the same as Escape. Existing layers must keep switching immediately unless the option is turned on.

Today ChangeStatus_OnClick does two jobs in one go. When the id differs from curId it records the pick, and in the same branch it sets the language, calls GetSceneUIText, posts CHANGE_LANG and re-syncs the toggles. There is no moment at which a row is chosen but not yet in force. That is the cause of the gap: by the time the player reaches Done or Escape, there is nothing left to confirm or refuse.

Closing reflects that. Escape calls Done_OnClick, and Done_OnClick only removes the layer. That is consistent as long as picks take effect at once, but it means Escape cannot act as a way out. Take a player with language 0 active who ticks row 3 by mistake and presses Escape. The language has already been set to 3, the texts are reloaded, the event is out, and the layer closes with Korean in force.

I want the deferred behaviour to be an inspector option on the layer, off by default. UISettingController creates this popup with CreateLayer and shows it as a POPUP, passing no settings, so a serialized field is the natural place for the choice and that call needs no change. A prefab saved before the field exists gets false, which keeps immediate switching.

The alternative the code suggests is to keep applying at once, remember the language the layer opens with, and set it back on Escape. I reject it because backing out would then cost another text reload and another CHANGE_LANG, and every listener would see a language the player never confirmed. It would also change what Escape does for existing layers, or need an option anyway. Holding the pick back is simpler and has no side effects to reverse.

To do that I split the handler. ChangeStatus_OnClick keeps the isContentloaded check and the rule that picking the ticked id turns its toggle back on. The language work moves into ApplyLanguage, which carries the switch for the log line, the SetLanguage cast, the text reload, the event and the toggle sync in their present order. Immediate mode calls it straight from the handler, and deferred mode calls it from Done, so both modes apply a language in exactly one way.

UpdateStatus needs care. It asks the localization manager for the active language and ticks that row. In deferred mode that would snap the tick back to the old language right after a pick, because the active language has not moved. So it now takes the id to tick. ApplyLanguage passes the manager's answer, as the method reads it for itself today, while a deferred pick passes curId. The isContentloaded bracket stays around the writes, so the callbacks they raise are still ignored.

This shifts the meaning of curId slightly: it is the ticked row, and only in immediate mode is it also the language just applied. I therefore keep a separate isPickPending flag, set at each deferred pick by comparing curId with the active language. Done needs only the flag. I prefer this to comparing ids inside Done, because the flag is false until the player actually picks something, so opening the layer and pressing Done can never set a language by accident.

With the option on and language 0 active, ticking row 3 gives curId 3 and isPickPending true, and the tick moves to row 3. Escape then closes the layer and SetLanguage is never called. If Done is pressed instead, ApplyLanguage runs with 3, logs Korean, reloads the texts and posts the event once. Ticking 3, then 5, then Done sets only 5, where the present code sets 3 and then 5 with two reloads and two events.

Changing one's mind back to the start is the edge case worth checking. From language 0, ticking 3 and then 0 makes curId 0 again; the comparison with the active language yields false, so Done closes without a reload or an event. Unticking the chosen row in deferred mode still lands in the branch where id equals curId, which puts the tick back, so the list keeps a choice. The comment there has to speak of the ticked id rather than the active language, since the two can now differ.

Done applies the pending pick before it removes the layer. Listeners of CHANGE_LANG then run while the popup still exists, as they do now when a row is ticked, and the toggle sync at the end of ApplyLanguage works on live toggles. The flag is cleared first, so a second press before the layer is gone does not apply the same pick again.

Escape moves to a new public Cancel_OnClick, which clears the flag and removes the layer. With the option off the flag is never set, so cancelling and Done both come down to the same RemoveLayer call and Escape behaves as it does today. Making it public with the same naming lets a prefab wire a cancel button to it, which matters on devices without an Escape key. I do not restore the old tick on cancel, because the removed layer is probably destroyed and a fresh one created next time; that is worth confirming against LayerManager.

Tests should pin both modes. With the option off, a pick sets the language and posts CHANGE_LANG immediately, and Escape closes the layer. With it on, a pick posts nothing and moves the tick, Done posts exactly one event for the last pick, cancelling posts none and leaves the language as it was, and returning to the active row before Done also posts none. A check that exactly one toggle is on after a deferred pick would guard the UpdateStatus change.

@@ -2,6 +2,8 @@
  * Language picker layer whose toggles are indexed by language id. Start ticks the toggle of the
  * current language. isContentloaded stays false while toggles are set from code, so
  * ChangeStatus_OnClick ignores the callbacks those writes raise.
+ * By default a pick switches the language at once. With applyOnDone a pick only moves the tick:
+ * Done applies it, Escape and Cancel_OnClick drop it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,14 @@
 	private List<Toggle> listToggle;
 	private bool isContentloaded = false;
 
+	// Id of the ticked toggle. With applyOnDone it can differ from the active language.
 	private int curId;
+
+	// When set, a picked language waits for Done instead of being applied at once.
+	[SerializeField]
+	private bool applyOnDone = false;
+	// True while the ticked language differs from the active one and waits for Done.
+	private bool isPickPending = false;
 
 	private void Start () 
 	{
@@ -26,10 +35,10 @@
 	public override void Update()
     {
         base.Update();
-        // Escape closes the layer the same way the Done button does.
+        // Escape closes the layer and drops a pick that still waits for Done.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Done_OnClick();
+            Cancel_OnClick();
         }
     }
 
@@ -51,12 +60,34 @@
 	public void ChangeStatus_OnClick(int id)
 	{
 		
-		// Picking a new id casts the id itself to LanguageSetting to set the language, reloads
-		// scene texts, posts CHANGE_LANG and re-syncs the toggles; the switch's value only feeds
-		// the log line. Picking the current id turns its toggle back on, so the active language
-		// cannot be left unchecked.
+		// Picking a new id applies it at once, or with applyOnDone only moves the tick and leaves
+		// the language to Done. Picking the ticked id turns its toggle back on, so the chosen
+		// language cannot be left unchecked.
 		if (!isContentloaded)
 			return;
+		if (id == curId) 
+		{
+			listToggle [id].isOn = true;
+			return;
+		}
+
+		curId = id;
+		if (applyOnDone) 
+		{
+			// Going back to the active language leaves nothing to apply.
+			isPickPending = curId != Localization.LocalizationManager.Instance.GetLanguage ();
+			UpdateStatus (curId);
+		} 
+		else
+		{
+			ApplyLanguage (curId);
+		}
+	}
+
+	// Casts the id itself to LanguageSetting to set the language, reloads scene texts, posts
+	// CHANGE_LANG and re-syncs the toggles; the switch's value only feeds the log line.
+	void ApplyLanguage(int id)
+	{
 		Localization.LanguageSetting setting = Localization.LanguageSetting.English;
 		switch (id) {
 		case 0:
@@ -81,26 +112,18 @@
 			setting = Localization.LanguageSetting.Portuguese;
 			break;
 		}
-		if (id != curId) 
-		{
-			curId = id;
-			Debug.Log ("Set language: " + setting);
-			UILocalization.Instance.SetLanguage ((Localization.LanguageSetting)curId);
-			UILocalization.Instance.GetSceneUIText();
+		Debug.Log ("Set language: " + setting);
+		UILocalization.Instance.SetLanguage ((Localization.LanguageSetting)id);
+		UILocalization.Instance.GetSceneUIText();
 
-			EventDispatcher.Instance.PostEvent (EventID.CHANGE_LANG, null);
-			UpdateStatus ();
-		} 
-		else
-		{
-			listToggle [id].isOn = true;
-		}
+		EventDispatcher.Instance.PostEvent (EventID.CHANGE_LANG, null);
+		UpdateStatus (Localization.LocalizationManager.Instance.GetLanguage ());
 	}
 
-	void UpdateStatus()
+	// Ticks the toggle of the given language id and clears all others.
+	void UpdateStatus(int status)
 	{
 		isContentloaded = false;
-		int status =  Localization.LocalizationManager.Instance.GetLanguage(); 
 		for (int i = 0; i < listToggle.Count; i++) 
 		{
 			if (i == status)
@@ -113,6 +136,19 @@
 
 	public void Done_OnClick()
 	{
+		// Apply before removing the layer, so its toggles are still there to be synced.
+		if (isPickPending)
+		{
+			isPickPending = false;
+			ApplyLanguage (curId);
+		}
+		LayerManager.instance.RemoveLayer<PopupSettingLaguage>();
+	}
+
+	// Closes the layer without applying a pick that still waits for Done.
+	public void Cancel_OnClick()
+	{
+		isPickPending = false;
 		LayerManager.instance.RemoveLayer<PopupSettingLaguage>();
 	}
 
